Assigning a target activity type name runs a database lookup for its record number (DSN) immediately, every time. When a stored mapping is loaded, the name is probably assigned just before the stored DSN, so each entry pays for a lookup whose result is thrown away at once. Stepping through several names in the editor also looks up every intermediate name. The DSN should only be looked up when it is actually read and no stored value has replaced it. The source-type setter should also read its type table only once. Every value a caller reads must stay the same as today.

Today the BelteRelFieldName setter stores the name and, whenever it is not the empty string, calls Core.oDev.AKTART_FindDsnByName(value) and writes the result into _belteRelFieldDSN. The setter for BelteRelFieldDSN just stores what it gets. So the cost of resolving a DSN is paid when the name is written, whether or not anyone ever reads the DSN produced by that write. The lookup is a method on the target-side device object, so it probably goes to the database.

There are two common sequences where that result is wasted. The first is loading a saved mapping. A serializer that follows declaration order sets BelteRelFieldName and then BelteRelFieldDSN. The lookup runs for the name, and the very next assignment overwrites its result with the stored DSN. With a list of mappings, every entry costs one discarded database round trip. That probably happens on every start of an import, because the import reads its mappings from ImpConfig. The second is the property grid. Each name the user commits triggers a lookup, even though only the last one matters.

The import itself reads at.BelteRelFieldDSN and at.BelteRelFieldName once per imported activity, from the mapping returned by GetActivityTypeByMakler2000Id. Those reads have to stay cheap and give exactly what they give today.

My approach is to make the lookup lazy. The name setter no longer calls AKTART_FindDsnByName. It records that a lookup is owed and for which name. The DSN getter performs the lookup on the first read, stores the result in _belteRelFieldDSN and clears the pending state. The DSN setter also clears the pending state, because an explicitly assigned DSN is what today's code would end up with after the same two assignments. I use a separate bool flag rather than treating a null pending name as "nothing pending". Today a null name is not equal to string.Empty, so null still goes through the lookup, and the flag keeps that case exact.

The alternative the code suggests is remembering results per name, so that setting the same name twice skips the second call. That does nothing for the load sequence, where each name is set once and then overwritten. It would also need a shared cache with its own invalidation questions. Laziness removes exactly the lookups whose results nobody sees and changes nothing else.

I need to check that every observable value matches today's code.

Set name "A", then read the DSN. Today the result is lookup("A"), done in the setter. Now it is lookup("A"), done on the first read. A second read returns the stored field without another call.

Set "A", then "B", then read. Today there are two calls and the result is lookup("B"). Now there is one call, for "B".

Set "A", then "". Today the empty name skips the lookup and keeps lookup("A"). Now the empty name leaves the pending "A" untouched, so the first read still yields lookup("A").

Set the name "Telefonat", then the DSN "17". Today there is one call whose result is discarded, and the DSN is "17". Now there are no calls and the DSN is "17".

Set the DSN "17", then the name "A". Both versions end with lookup("A").

Saving a mapping reads the getter, so what gets written out is the same value as today.

Two things do shift, and I accept them. A failure inside AKTART_FindDsnByName now surfaces on the first read of BelteRelFieldDSN instead of inside the name setter. Because the flag is only cleared after a successful call, a failed lookup is retried on the next read rather than leaving a stale value marked as current. The lookup also runs against the database state at read time rather than at write time. Within one editing or import session that should make no difference.

In the property grid the DSN row is read-only and is displayed by reading the getter, so the user still sees the resolved DSN right after choosing a name. Only the intermediate lookups disappear.

On the source side, the IxbenoFieldName setter evaluates SourceActivityTypes.ActivityTypeIds twice: once for ContainsKey and once for the indexer. That member may well be a computed property. Reading it once into a local halves that cost without changing the result. I keep the empty-string check in front, so an empty name still leaves the ID alone. A null name still reaches ContainsKey just as before, so whatever that does today it still does. I deliberately leave this setter eager. Unlike the DSN, keeping it eager does not cost a database call, and a lazy version could not reproduce today's rule that an unknown name keeps the ID of the last known one without doing the dictionary check anyway.

The file's header comment says each name setter fills in its ID or DSN by a lookup. That stops being true for the DSN, so I reword it. The comment in the BelteRelFieldName setter about the lookup running after the name is stored also needs rewriting, to describe the deferred lookup.

A test should pin down several things using a counting stand-in for the lookup. Setting the name and then the DSN makes no call and yields the assigned DSN. Setting two names and reading the DSN twice makes exactly one call, for the second name. Setting a name and then an empty name still yields the first name's DSN. A failing lookup is retried on the next read. A fresh instance reports an empty DSN without any call.

@@ -1,7 +1,9 @@
 /*
  * Pairs one source activity type (name plus numeric ID) with one target activity type in BelteRel
- * (name plus record number, DSN), for editing in a property grid. Each name setter fills in its ID
- * or DSN by a lookup, while the ID and DSN setters only store their value. ActivityTypeMappings
+ * (name plus record number, DSN), for editing in a property grid. The source name setter fills in
+ * its ID by a lookup at once; the target name setter only notes that its DSN must be looked up, and
+ * that lookup runs on the first read of BelteRelFieldDSN unless a DSN is assigned before. The ID and
+ * DSN setters only store their value (the DSN setter also drops a pending lookup). ActivityTypeMappings
  * matches these entries by IxbenoFieldID or BelteRelFieldName and falls back to its first entry
  * when nothing matches.
  */
@@ -19,6 +21,11 @@
         private string _ixbenoFieldID = string.Empty;
         private string _belteRelFieldName = string.Empty;
         private string _belteRelFieldDSN = string.Empty;
+
+        // Set by BelteRelFieldName: the DSN for _pendingBelteRelFieldName still has to be looked up.
+        // Cleared once the lookup has run or a DSN has been assigned directly.
+        private bool _belteRelFieldDSNPending = false;
+        private string _pendingBelteRelFieldName = null;
 
         [Description("Wird zu Laufzeit mit dem Namen des Quellfeldes gefüllt.")]
         [ReadOnly(true)]
@@ -45,8 +52,13 @@
                 this._ixbenoFieldName = value;
                 // The ID changes only for a known, non-empty name; an unknown or empty name keeps
                 // the previous ID, so name and ID can then disagree.
-                if (value != string.Empty && SourceActivityTypes.ActivityTypeIds.ContainsKey(value))
-                    this._ixbenoFieldID = SourceActivityTypes.ActivityTypeIds[value].ToString();
+                if (value != string.Empty)
+                {
+                    // Read the type table once instead of once for the check and again for the value.
+                    var activityTypeIds = SourceActivityTypes.ActivityTypeIds;
+                    if (activityTypeIds.ContainsKey(value))
+                        this._ixbenoFieldID = activityTypeIds[value].ToString();
+                }
             }
         }
 
@@ -78,10 +90,15 @@
             set {
                 this._belteRelFieldName = value;
 
-                // An empty name skips the lookup and keeps the previous DSN; the name is stored
-                // before the lookup runs.
+                // An empty name keeps the previous DSN, including a lookup still pending for an
+                // earlier name. Any other name is only noted here; its DSN is looked up on the first
+                // read of BelteRelFieldDSN, so a DSN assigned right afterwards (as when a stored
+                // mapping is loaded) costs no lookup at all, and only the last name is looked up.
                 if (this._belteRelFieldName != string.Empty)
-                    this._belteRelFieldDSN = Core.oDev.AKTART_FindDsnByName(value);
+                {
+                    this._pendingBelteRelFieldName = value;
+                    this._belteRelFieldDSNPending = true;
+                }
             }
         }
 
@@ -95,8 +112,25 @@
         [ReadOnly(true)]
         public String BelteRelFieldDSN
         {
-            get { return this._belteRelFieldDSN; }
-            set { this._belteRelFieldDSN = value; }
+            get
+            {
+                // Resolve a lookup noted by BelteRelFieldName once; later reads use the stored value.
+                // The flag is cleared only after a successful lookup, so a failing one is retried.
+                if (this._belteRelFieldDSNPending)
+                {
+                    this._belteRelFieldDSN = Core.oDev.AKTART_FindDsnByName(this._pendingBelteRelFieldName);
+                    this._belteRelFieldDSNPending = false;
+                    this._pendingBelteRelFieldName = null;
+                }
+                return this._belteRelFieldDSN;
+            }
+            set
+            {
+                // An assigned DSN replaces whatever lookup is still pending.
+                this._belteRelFieldDSNPending = false;
+                this._pendingBelteRelFieldName = null;
+                this._belteRelFieldDSN = value;
+            }
         }
 
 
